HeadingObs.LinearInterpolate says nothing about how well the two samples support its result. A requested time outside the pair is silently extrapolated, samples with different heading types are blended and labelled with the later type, and the standard deviation is always the later sample's, even when the requested time sits beside a much noisier earlier one. Callers who depend on the heading quality need to be able to ask for no extrapolation, no mixing of types, and a standard deviation that reflects both samples, each independently. Anyone who does not ask must get exactly today's results.

LinearInterpolate takes a requested time and two neighbouring samples, and the only condition it puts on them is that both are valid. If either Valid flag is false it returns null. Past that check it always builds a sample and marks the heading valid, so the caller cannot tell a well-supported result from a weak one.

There are three ways in which the result can claim more than the samples support. The first is time. The comment in the heading arithmetic already says that a requested time outside the pair extrapolates along the same line. That is reasonable for a small overshoot and misleading for a large one, because nothing limits the distance and the result still comes back with HeadingValid set to true.

The second is the heading type. The result takes HeadingType from nextSampleAdi without looking at the type of the earlier sample. If the earlier sample is Unknown and the later one is True, the blended value is labelled True although part of it comes from a reading whose reference was never stated.

The third is HeadingSD, which is copied from the later sample regardless of where the requested time falls. Take an earlier sample of 350 degrees at tick 0 with an SD of 1.0, and a later sample of 10 degrees at tick 100 with an SD of 0.1. At tick 25 the heading is 350 plus a quarter of 20, which is 355, so three quarters of the weight lies on the noisy sample. The present result nevertheless reports an SD of 0.1. When the SDs are blended, it becomes 0.75 times 1.0 plus 0.25 times 0.1, which is 0.775.

I don't want to change any of this for existing callers. Some of them probably rely on slight extrapolation at the live end of a data stream, where the requested time can be just past the newest sample, and returning null there would leave them without a heading. So the stricter behaviour has to be requested. The three-argument override stays as the entry point that generic IDataItem code uses, and it passes HeadingInterpolationOptions.None to a four-argument overload that does the work.

I choose a flags enum over three boolean parameters because a call with three bare true or false values is hard to read and easy to get in the wrong order. The conditions are independent, since a caller may accept extrapolation and still want an honest SD, so they should combine freely. Strict names the combination of all three. I also decide against storing the choice in a field on HeadingObs. The class is Serializable, so a new instance field would risk changing what gets serialised, and interpolation settings are not part of a reading anyway.

The new overload is static. Everything it needs comes from its arguments, and a caller who holds two samples should not have to create or pick an instance just to reach it. It returns IHeadingObs, so code that asks for a heading needs no cast. The override can still return that value as IDataItem.

For RejectExtrapolation I compare ticks directly and do not compute a fraction first. Whole-tick comparisons treat the boundaries exactly, so a requested time equal to either sample time counts as inside the pair. The check accepts the pair in either time order, because the heading arithmetic also gives a meaningful point between two samples that are passed in reverse. If both samples carry the same time, only that time is accepted. With the samples above, a request at tick 300 gives 350 plus 60, wrapped to 50 degrees, today and under None, while RejectExtrapolation returns null.

For RequireSameType the rule is plain equality of the two HeadingType values. Unknown paired with True is rejected, because nothing shows that the two readings share a reference. Two Unknown samples are accepted, because the result is then labelled Unknown and claims nothing extra. The check applies even when the requested time falls exactly on one of the samples, which keeps the rule about the pair and not about the time. Null is the right answer for both rejections because the method already returns it for an invalid sample, so callers have one outcome to handle.

For the SD I consider combining the two values as the root of the sum of squares. That assumes the errors of the two samples are independent, and at the midpoint of two samples with an SD of 0.1 it gives about 0.071, which is better than either reading. Consecutive readings of a heading sensor probably share much of their error, so that figure would be too optimistic. I use the sum of the absolute weights times the SDs instead. This is an upper bound whatever the correlation, and between the samples it is simply a straight line from one SD to the other.

Taking absolute weights matters outside the pair. At tick 300 the fraction is 3, so the weights are minus 2 and 3. The blended SD is 2 times 1.0 plus 3 times 0.1, which is 2.3, compared with the 0.1 reported today. The uncertainty therefore grows with the distance from the samples, which is useful to a caller who wants BlendSD but still permits extrapolation. Without Math.Abs the negative weight would pull the sum down and could even make it negative. When the two timestamps are equal there is no span to divide by, and the later SD is returned.

I make the SD calculation a public static helper, HeadingSDLinearInterpolate, next to HeadingMod360. PitchRollHeadingObs already calls HeadingLinearInterpolate for its own heading, so it could use the SD helper in the same way if it ever needs to. This work does not touch that class, and its results do not change. I leave the heading formula as it stands even though the SD helper computes the same fraction. Multiplying by a fraction that has already been divided can round differently in the last bit, and the default heading should stay exactly equal.

Two comments have to follow the behaviour. The description at the top says that type and SD come from the later sample, which is now true only when nothing stricter is requested. The note about extrapolation beside the heading formula is still correct, but it should mention that LinearInterpolate can reject such a time beforehand.

Tests should first pin the default: the three-argument call and None give the same heading, type and SD, including for a requested time outside the pair. Then each option needs a test of its own, so that one does not quietly switch on another. Useful cases are a time exactly on each boundary, one tick beyond each, a pair in reverse order, a pair with equal timestamps, Unknown against True, and the SD values 0.775 and 2.3 worked out above. An invalid sample should still give null under every option.

@@ -3,7 +3,9 @@
  * provides the static helpers that keep headings in 0 to 360 and interpolate them across the 0/360
  * wrap. Every heading entering through a constructor or the setter is normalised by HeadingMod360,
  * and PitchRollHeadingObs reuses both helpers. LinearInterpolate produces a sample at a requested
- * time from two valid neighbours, taking type and SD from the later one.
+ * time from two valid neighbours, taking type and SD from the later one unless the caller asks for
+ * stricter handling. HeadingInterpolationOptions lists what can be asked for: no extrapolation, no
+ * mixing of heading types, and an SD worked out from both neighbours.
  */
 using System;
 
@@ -12,6 +14,29 @@
 
 namespace Ixmebex.Observations
 {
+    // Extra conditions that a caller can put on HeadingObs.LinearInterpolate. They are independent
+    // of each other and can be combined.
+    [Flags]
+    public enum HeadingInterpolationOptions
+    {
+        // Extrapolates outside the pair, accepts differing types and takes type and SD from the
+        // later sample.
+        None = 0,
+
+        // No result when the wanted time lies outside the two samples. A time equal to either
+        // sample time counts as inside.
+        RejectExtrapolation = 1,
+
+        // No result when the two samples have different heading types. Unknown only matches Unknown.
+        RequireSameType = 2,
+
+        // The SD is weighted from both samples instead of being copied from the later one.
+        BlendSD = 4,
+
+        // All of the conditions above.
+        Strict = RejectExtrapolation | RequireSameType | BlendSD
+    }
+
     [Serializable]
     public class HeadingObs : DataItem, IHeadingObs
     {
@@ -107,6 +132,14 @@
 
         public override IDataItem LinearInterpolate(InstrumentTime wantedTime, IDataItem prevSample, IDataItem nextSample)
         {
+            return LinearInterpolate(wantedTime, prevSample, nextSample, HeadingInterpolationOptions.None);
+        }
+
+        // Interpolates as above, but applies the conditions given in options. Returns null when one of
+        // the samples is invalid or when a requested condition is not met.
+        public static IHeadingObs LinearInterpolate(InstrumentTime wantedTime, IDataItem prevSample, IDataItem nextSample,
+                        HeadingInterpolationOptions options)
+        {
             IHeadingObs tmp = new HeadingObs();
             IHeadingObs prevSampleAdi = prevSample as IHeadingObs;
             IHeadingObs nextSampleAdi = nextSample as IHeadingObs;
@@ -116,6 +149,21 @@
             if (!prevSampleAdi.Valid || !nextSampleAdi.Valid)
                 return null;
 
+            // The heading would be a projection beyond the samples, not a value between them.
+            if ((options & HeadingInterpolationOptions.RejectExtrapolation) != 0
+                && !IsBetweenSamples(wantedTime, prevSample, nextSample))
+            {
+                return null;
+            }
+
+            // Headings of different types are measured from different references, so a blend of
+            // the two belongs to neither type.
+            if ((options & HeadingInterpolationOptions.RequireSameType) != 0
+                && prevSampleAdi.HeadingType != nextSampleAdi.HeadingType)
+            {
+                return null;
+            }
+
             tmp.ParentUID = prevSample.ParentUID;
             tmp.SourceUID = prevSample.SourceUID;
             tmp.AssocUID = prevSample.AssocUID;
@@ -125,7 +173,11 @@
             tmp.HeadingValid = true;
 
             tmp.HeadingType = nextSampleAdi.HeadingType;
-            tmp.HeadingSD = nextSampleAdi.HeadingSD;
+
+            if ((options & HeadingInterpolationOptions.BlendSD) != 0)
+                tmp.HeadingSD = HeadingSDLinearInterpolate(wantedTime, prevSample, nextSample);
+            else
+                tmp.HeadingSD = nextSampleAdi.HeadingSD;
 
             return tmp;
         }
@@ -149,7 +201,8 @@
 
                 // The fraction is the ticks elapsed since the earlier sample over the ticks
                 // between the samples. A wanted time half way from 350 to 10 gives 350 + 10 = 360,
-                // wrapped to 0. A wanted time outside the pair extrapolates along the same line.
+                // wrapped to 0. A wanted time outside the pair extrapolates along the same line;
+                // LinearInterpolate can be asked to reject such a time beforehand.
                 hdgInterpolated = dHeadingFrom + ((headingDiff) * (double)((wantedTime).Ticks - (prevSample.TimeStamp).Ticks) / (nextSample.TimeStamp.Ticks - prevSample.TimeStamp.Ticks));
 
                 hdgInterpolated = HeadingMod360(hdgInterpolated);
@@ -158,6 +211,41 @@
                 hdgInterpolated = dHeadingTo;
 
             return hdgInterpolated;
+        }
+
+        // Gives the SD that belongs to the heading from HeadingLinearInterpolate. That heading weights
+        // the earlier sample by (1 - fraction) and the later one by fraction, so the SDs are weighted
+        // in the same way. Adding the weighted SDs directly gives an upper bound that holds even when
+        // the errors of the two samples are fully correlated.
+        public static double HeadingSDLinearInterpolate(InstrumentTime wantedTime, IDataItem prevSample, IDataItem nextSample)
+        {
+            double dSDFrom = (prevSample as IHeadingObs).HeadingSD;
+            double dSDTo = (nextSample as IHeadingObs).HeadingSD;
+            double sdInterpolated = dSDTo;
+
+            // Equal timestamps leave no span to divide by; the later SD is kept in that case.
+            if (prevSample.TimeStamp != nextSample.TimeStamp)
+            {
+                double fraction = (double)(wantedTime.Ticks - prevSample.TimeStamp.Ticks) / (nextSample.TimeStamp.Ticks - prevSample.TimeStamp.Ticks);
+
+                // Outside the pair one of the weights is negative. Its size still adds to the
+                // uncertainty, so the SD grows with the distance from the samples.
+                sdInterpolated = Math.Abs(1.0 - fraction) * dSDFrom + Math.Abs(fraction) * dSDTo;
+            }
+
+            return sdInterpolated;
+        }
+
+        private static bool IsBetweenSamples(InstrumentTime wantedTime, IDataItem prevSample, IDataItem nextSample)
+        {
+            // Whole ticks are compared so that the boundaries are exact. The second test covers a
+            // pair that is passed in reverse time order.
+            bool bInOrder = wantedTime.Ticks >= prevSample.TimeStamp.Ticks
+                && wantedTime.Ticks <= nextSample.TimeStamp.Ticks;
+            bool bReversed = wantedTime.Ticks >= nextSample.TimeStamp.Ticks
+                && wantedTime.Ticks <= prevSample.TimeStamp.Ticks;
+
+            return bInOrder || bReversed;
         }
 
         public static double HeadingMod360(double dHeading)
